When a group asks for more player slots than it has matching players, the selected-player parameters contain nothing at all for the leftover slots. A title laid out for a full set of slots then has no value to put there, so whatever the layout held before can stay on screen. Callers should be able to ask for those empty slots to be supplied as blank values, for every player column known from the loaded tables. Values already in the parameters must be kept, and callers who do not ask must get exactly what they get today.

LoadAndPrepareSelectedPlayerParams reloads the players, groups them by team id and hands each team to AddGroupsParams4Xaml. That method writes parameters by walking the slots that received a player and, for each, every entry of that player's KeyValueDict. The output is therefore driven entirely by the players that were found. A slot that a group covers but nobody fills never enters the loop, and nothing tells the caller that it was meant to exist.

This matters because a title is laid out for a fixed number of slots, while the number of matching players depends on the tables. If a parameter is missing, the consumer has nothing to apply for that element. Whether the element then shows design-time text or an earlier value is probably decided by the window code, but either way the parameter set cannot say that this place should be empty. A blank value can say it.

Take one group with Min 1 and Max 3, and a team with two matching players whose columns are Number and Name. The players are 7 Smith and 9 Jones. Under the present lines slot 1 yields 7 and Smith, slot 2 yields 9 and Jones, and that is all: four entries, with no key for slot 3. With the option on, slot 3 also gets a Number key and a Name key, each holding an empty string, so there are six entries. With the option off there are still four.

The second example is a team with no loaded players at all. Today it contributes no entries. With the option on and the same group, slots 1, 2 and 3 are all empty, and each gets a blank Number and a blank Name. This is the case that rules out taking the column names from the team's own players, because there are none to ask. I collect the names from every player of every loaded team instead, so the other team's rows supply them.

If no player is loaded for any team, there is no column to name and nothing blank is written. I accept that limit. The alternative is a fixed list of column names in this class, and the present loop avoids exactly that by taking whatever columns the tables carry. The set of names is built once per call, before the teams are processed, since it is the same for all of them.

The slots to consider come from the groups. The projection uses Min through Max inclusive, and its comment records a quirk: if Min exceeds Max, one player still lands at Min. The slot helper has to agree with that, so it adds Min first and only then tests against Max. Min 1 and Max 3 gives 1, 2 and 3, while Min 5 and Max 2 gives just 5. A plain loop up to Max would give nothing in the second case and leave slot 5 missing whenever it has no player.

I considered having the projection itself report the range it covers. CreateTeamPlayersProjection4Group is public and static, and the static info plugin calls it directly with its own slot dictionaries, so putting placeholder players or an extra output there would reach code that has no use for it. A small separate helper leaves that method's behaviour alone. The price is that the range rule lives in two places, so I leave a comment beside the counter that points to the helper.

Groups can overlap, say 1 to 3 and 3 to 5. I gather the slots of all groups into one sorted set before writing blanks, so slot 3 is considered once. It also matters that blanks come after every group has been projected. If they were decided group by group, slot 3 could be judged empty after the first group even though the second one puts a player there.

The loop for filled slots writes without checking whether the key exists, and I leave it so. For blanks I do check, because a blank is only a fallback and must not wipe out a value that the caller has already supplied. The consequence is that a caller who reuses one dictionary across calls keeps the old value of a slot that has since become empty. The option suits a dictionary prepared afresh, and the summary states that existing keys are kept.

I limit the blanks to slots with no player. A filled slot whose player lacks some column stays as it is now. Rows of one table probably share their columns, so that case should be rare, and filling it would blur the meaning of the option. The rule stays easy to state: a slot either carries its player's own columns, or it has no player and is blank throughout.

The switch is an optional last argument that defaults to false, in the same manner as selectedPlayers. The goal title plugin already calls this method, and its call should compile unchanged and receive the same entries. A property on the class would also work, but it would add state that outlives a single call, while this choice belongs to the particular title being filled. Internally the choice travels as the column set, with null meaning that empty slots are left alone.

One thing to be careful with is a group whose Max is a very large number used to mean everyone. With the option on, each unused slot up to that number gets one entry per column, so a Max of 1000 with ten columns and twenty matching players makes 9800 blank entries. I do not add a hidden cap, because a cap would silently leave out slots the caller asked for. The summary says that Max should match the layout when the option is used.

Blank values go through TitleWindowHelper.AddXamlParam, the same route as real ones, so any treatment of particular elements stays in one place. An empty table cell probably already arrives there as an empty string, but how the helper handles that for elements such as pictures still has to be checked before a title turns the option on. When the selected team id is null or empty, that team's call is still not made, so it gets no blanks either.

A test should pin down the two-of-three example with the option off and on, comparing the whole key set. Further cases are a team without players beside one that has some, two overlapping groups where the later one fills a shared slot, Min greater than Max with no match, and a key set beforehand for an empty slot that must keep its value. A last case with no players loaded anywhere should produce no entries and no exception.

@@ -4,7 +4,8 @@
  * and writes 'Team_' and 'Game_' keys, skipping keys already present.
  * LoadAndPrepareSelectedPlayerParams reloads players and fills per-team slot maps from group
  * descriptions before writing player keys. Team 1 and team 2 are always processed, and the
- * selected team is processed again under the teamN xaml id when one is given.
+ * selected team is processed again under the teamN xaml id when one is given. On request, slots
+ * that the groups cover but no player fills are written as blank player keys.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,12 @@
         /// SortByStr or its column as a number) and starts at SortedStartPos. They fill slots Min to
         /// Max, and a slot an earlier group filled stays. With selectedPlayers (the plugin's player
         /// selection), only the players in it are taken.
+        /// With blankEmptySlots, a slot that some group covers but no player fills gets an empty
+        /// value for every column known from the loaded players; keys already present are kept.
+        /// Every slot up to Max counts, so Max should then match the slots the title really has.
         /// </summary>
         public void LoadAndPrepareSelectedPlayerParams(List<GroupDesc> groups, IUIElementsContainer uiElementsContainer, string selectedTeamId, Dictionary<string, string> xamlParams,
-            List<PlayerDesc> selectedPlayers = null)
+            List<PlayerDesc> selectedPlayers = null, bool blankEmptySlots = false)
         {
             if (xamlParams == null)
             {
@@ -92,18 +96,21 @@
             // Players are reloaded on every call before being grouped by team id into allPlayers.
             TableManager.LoadPlayersInfo();
             TableManager.GetPlayersWithTeamIds(allPlayers);
+            // Null means that empty slots are left alone. The columns are shared by all teams, so
+            // a team without players is blanked with the same fields as the others.
+            HashSet<string> blankColumns = blankEmptySlots ? GetPlayerColumns(allPlayers) : null;
             // Each team gets a fresh slot map in AddGroupsParams4Xaml, so slots filled for team 1
             // do not block team 2 or the selected team.
-            AddGroupsParams4Xaml(Constants.s_team1BaseId, Constants.s_team1XamlId, groups, allPlayers, selectedPlayers, uiElementsContainer, xamlParams);
-            AddGroupsParams4Xaml(Constants.s_team2BaseId, Constants.s_team2XamlId, groups, allPlayers, selectedPlayers, uiElementsContainer, xamlParams);
+            AddGroupsParams4Xaml(Constants.s_team1BaseId, Constants.s_team1XamlId, groups, allPlayers, selectedPlayers, blankColumns, uiElementsContainer, xamlParams);
+            AddGroupsParams4Xaml(Constants.s_team2BaseId, Constants.s_team2XamlId, groups, allPlayers, selectedPlayers, blankColumns, uiElementsContainer, xamlParams);
             if (!string.IsNullOrEmpty(selectedTeamId))
             {
-                AddGroupsParams4Xaml(selectedTeamId, Constants.s_teamNXamlId, groups, allPlayers, selectedPlayers, uiElementsContainer, xamlParams);
+                AddGroupsParams4Xaml(selectedTeamId, Constants.s_teamNXamlId, groups, allPlayers, selectedPlayers, blankColumns, uiElementsContainer, xamlParams);
             }
         }
 
         private void AddGroupsParams4Xaml(string teamBaseId, string teamXamlId, List<GroupDesc> groups, Dictionary<string, List<TablesManager.PlayerDesc>> allPlayers,
-            List<PlayerDesc> selectedPlayers, IUIElementsContainer uiElementsContainer, Dictionary<string, string> xamlParams)
+            List<PlayerDesc> selectedPlayers, HashSet<string> blankColumns, IUIElementsContainer uiElementsContainer, Dictionary<string, string> xamlParams)
         {
             // Groups run in list order, so an earlier group keeps any slot a later one also
             // targets; groups must not be null.
@@ -123,6 +130,78 @@
                     TitleWindowHelper.AddXamlParam(PathMgr, uiElementsContainer, xamlParams, string.Format(s_playerParamTemplate, teamXamlId, slot.Key, field.Key), field.Value);
                 }
             }
+
+            // Blanks come last, when every group has had its chance to fill a slot.
+            if (blankColumns != null)
+            {
+                AddEmptySlotsParams4Xaml(teamXamlId, groups, slots, blankColumns, uiElementsContainer, xamlParams);
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty value for each column of each slot that the groups cover and no player
+        /// took. A blank is only a fallback, so a key already present keeps its value.
+        /// </summary>
+        private void AddEmptySlotsParams4Xaml(string teamXamlId, List<GroupDesc> groups, Dictionary<int, TablesManager.PlayerDesc> slots,
+            HashSet<string> blankColumns, IUIElementsContainer uiElementsContainer, Dictionary<string, string> xamlParams)
+        {
+            foreach (int slot in GetTargetSlots(groups))
+            {
+                if (slots.ContainsKey(slot))
+                {
+                    continue;
+                }
+
+                foreach (string column in blankColumns)
+                {
+                    string key = string.Format(s_playerParamTemplate, teamXamlId, slot, column);
+                    if (!xamlParams.ContainsKey(key))
+                    {
+                        TitleWindowHelper.AddXamlParam(PathMgr, uiElementsContainer, xamlParams, key, string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All slots the groups can fill, each once even where groups overlap.
+        /// </summary>
+        static SortedSet<int> GetTargetSlots(List<GroupDesc> groups)
+        {
+            SortedSet<int> targetSlots = new SortedSet<int>();
+            foreach (GroupDesc group in groups)
+            {
+                // Min is added before Max is tested, as in CreateTeamPlayersProjection4Group, so
+                // a group whose Min exceeds its Max still covers slot Min.
+                int slot = group.Min;
+                do
+                {
+                    targetSlots.Add(slot);
+                }
+                while (slot++ < group.Max);
+            }
+
+            return targetSlots;
+        }
+
+        /// <summary>
+        /// Names of all columns that occur in any loaded player of any team.
+        /// </summary>
+        static HashSet<string> GetPlayerColumns(Dictionary<string, List<TablesManager.PlayerDesc>> allPlayers)
+        {
+            HashSet<string> columns = new HashSet<string>();
+            foreach (var teamPlayers in allPlayers.Values)
+            {
+                foreach (var player in teamPlayers)
+                {
+                    foreach (var field in player.KeyValueDict)
+                    {
+                        columns.Add(field.Key);
+                    }
+                }
+            }
+
+            return columns;
         }
 
         public static void CreateTeamPlayersProjection4Group(string teamBaseId, GroupDesc group, Dictionary<string, List<TablesManager.PlayerDesc>> allPlayers, 
@@ -138,6 +217,7 @@
                 // stop. If Min exceeds Max, one player lands at Min. A player whose slot is
                 // already taken is dropped, not moved: with slot 2 taken, the second player is
                 // skipped and the third still goes to slot 3.
+                // GetTargetSlots repeats this slot range and has to be kept in step with it.
                 int projectedPlayersCount = group.Min;
                 // SortedStartPos applies only to sorted groups; unsorted groups start from the
                 // first matching player.
